Search takes a match argument but never uses it. It only appears in the console trace, so Search("lighting") returns every device that replied. Because the query is sent twice, most devices also reply twice, so both the returned list and onFound report the same device two times. Callers have to filter and de-duplicate on their own. Search should honour match as a case-insensitive filter on what a device advertises, and it should report each device only once, both in the list and through onFound, in order of first reply.

Search takes two parameters, match and seconds, but match only reaches the first onConsole line. The reply handler builds a SOLNOTECSddpDevice for every datagram, adds it to result under a lock and calls onFound. No reply is ever tested against match. A caller who passes a filter gets the same list as a caller who passes null, and has no sign that the filter did nothing.

The second problem is documented in the file itself. The onFound summary says it is called once per reply, that the query is sent twice, and that the list is not de-duplicated. The query does go out twice, half a second apart, because some devices drop the first one. A device that answers both queries therefore shows up as two entries and two onFound calls. Any consumer that builds a picker or a device table from the result gets doubles. The "SDDP found {0}" trace counts replies, not devices.

Take one television at 192.168.1.20 that replies with SDDP-Type "c4:television" and SDDP-Host "tv-den". Today Search("television", 3) returns two identical entries, calls onFound twice and logs "SDDP found 2". Search("lighting", 3) returns the same two entries, because match is ignored. With the fix, the first call returns one entry, calls onFound once and logs "SDDP found 1". The second call returns an empty list and never calls onFound.

Both fixes belong inside the reply handler, since that is the one place every device passes through. For the filter I give SOLNOTECSddpDevice a Matches method. It trims the pattern, treats null or empty as "match everything", and otherwise looks for the pattern as a case-insensitive substring in Address, Type, Manufacturer, Model, Driver, Host and PrimaryProxy. Those are the fields the class already exposes, so a caller can filter by type, by vendor, by host name or by part of an address with one argument. A device that does not match is dropped before it reaches result or onFound.

I considered treating match as a regular expression, since the class already uses Regex for headers. An invalid pattern would then throw inside every reply handler. The existing catch would report it once per reply as "Add(...)" and return nothing, which is a poor way to learn about a typo. A plain substring is predictable and cannot fail on user input. Anyone who needs more can still filter the returned list.

De-duplication needs a key. The address alone is too coarse, because one box can advertise more than one SDDP identity, for example a controller and a proxy it hosts. So the key combines Address, Host and Type, exposed as a read-only Key property on the device. When Host or Type is missing, Header returns an empty string, so the key still forms, and two header-less replies from one address collapse into one. That is the right outcome. The keys live in a Dictionary with StringComparer.OrdinalIgnoreCase, so a device that varies the case of its host name between replies is still one device.

The dictionary is touched from the link callback while the calling thread sleeps, the same situation the existing comment describes for result. It therefore sits under the same lock (result). The check and the insert happen together inside that lock, so two replies racing on different threads cannot both pass the check. onFound is called outside the lock, as today, but only when this reply was actually added. A slow or re-entrant onFound handler then cannot block other replies.

I keep the first reply for a key and ignore later ones, rather than replacing the entry. The first reply is the one onFound already reported, and replacing the entry would hand the caller a different object than the one the callback delivered. Order of first reply also falls out naturally, because result is still only appended to. The copy returned at the end still comes from result under the lock, so callers never share the live list. Only the comment there gains a word about ordering.

The filter runs before de-duplication and outside the lock. Matches reads the reply through Header, which runs a regex per field. Doing that outside the lock keeps the critical section to a dictionary lookup and two inserts. An exception from either step still lands in the existing per-reply catch and is reported as "Add(...)" with the raw response. Listening carries on as before.

Some edge cases. A pattern of only spaces trims to empty and matches everything, which is kinder than matching only values that happen to contain spaces. A null match, which is what the test suite passes as Search(null, 1), behaves as "no filter", so that call still compiles and still gets every device. The only difference is that duplicates are gone, which is what this work is for. A reply whose headers are all missing can only match on its address, because every other field is an empty string.

Things that stay as they are: the query text, the HOST line with this host's address and the random reply port, the two sends and their spacing, the listen window, and the exception reporting for a negative seconds value. The console texts also stay, though "SDDP found {0}" now counts unique matching devices rather than raw replies. That follows from the same change.

The onFound summary is now wrong, so it gets rewritten to say the callback fires once per distinct device that passes the filter, with the key spelled out. Search gains a summary explaining what match is compared against and that the list holds one entry per device in order of first reply. The usage comment at the top of the class gains a filtered example, so the parameter is discoverable.

A test should feed Matches and Key directly, since the device class needs no network. Build a device from a CRLF reply with "SDDP-Type: c4:television" and "SDDP-Host: tv-den" at 192.168.1.20. Then check that Matches(null), Matches(""), Matches("  TELEVISION ") and Matches("192.168.1.") are true, and that Matches("lighting") is false. Also check that two devices built from the same reply, one with the host name in different case, produce keys that a case-insensitive comparer treats as equal, and that a device with a different Type at the same address produces a different key.

@@ -18,6 +18,10 @@
         //	SOLNOTECSddp sddp = new SOLNOTECSddp();
         //	List<SOLNOTECSddpDevice> list = sddp.Search();
 
+        //
+        //	filtered, one entry per device:
+        //	List<SOLNOTECSddpDevice> lights = sddp.Search("lighting");
+
         public const string group = "239.255.255.250";
         public const int port = 1902;
 
@@ -27,18 +31,31 @@
         public Action<String, Exception> onException = null;    //exception handler
 
         /// <summary>
-        /// Called once per reply. Because the query is sent twice, one device can be reported
-        /// twice, and the list is not de-duplicated.
+        /// Called once per distinct device that passes the search filter. The query is sent
+        /// twice, but a device that answers both times is reported only for its first reply.
+        /// Devices are told apart by SOLNOTECSddpDevice.Key (address, host and type, case
+        /// ignored).
         /// </summary>
         public Action<SOLNOTECSddpDevice> onFound = null;
 
         //--------------------------------
 
+        /// <summary>
+        /// Sends the SDDP query and listens for replies.
+        /// match filters the devices: when it is null, empty or blank every device is kept,
+        /// otherwise a device is kept only when match appears, ignoring case, in its address,
+        /// type, manufacturer, model, driver, host or primary proxy.
+        /// The list holds one entry per device, in order of first reply.
+        /// </summary>
         public List<SOLNOTECSddpDevice> Search(String match = null, int seconds = 3)
         {
             if (onConsole != null) { onConsole(string.Format("SDDP/search {0}/{1}", match, seconds)); }
 
             List<SOLNOTECSddpDevice> result = new List<SOLNOTECSddpDevice>();
+
+            // Keys of the devices already in result, so a second reply to the repeated query
+            // is not reported again.
+            Dictionary<String, SOLNOTECSddpDevice> seen = new Dictionary<String, SOLNOTECSddpDevice>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -57,11 +74,28 @@
                         {
                             SOLNOTECSddpDevice device = new SOLNOTECSddpDevice(source.Address.ToString(), response);
 
+                            // Devices outside the filter are dropped before they are counted.
+                            if (!device.Matches(match)) { return; }
+
+                            String key = device.Key;
+                            bool added = false;
+
                             // Replies arrive through the link callback while this thread sleeps,
-                            // so every access to result takes the same lock.
-                            lock (result) { result.Add(device); }
-
-                            if (onFound != null) { onFound(device); }
+                            // so every access to result and seen takes the same lock. The check
+                            // and the insert happen together so two racing replies cannot both
+                            // be added.
+                            lock (result)
+                            {
+                                if (!seen.ContainsKey(key))
+                                {
+                                    seen.Add(key, device);
+                                    result.Add(device);
+                                    added = true;
+                                }
+                            }
+
+                            // The first reply for a device is the one kept and reported.
+                            if (added && onFound != null) { onFound(device); }
                         }
                         catch (Exception e)
                         {
@@ -88,7 +122,8 @@
 
             if (onConsole != null) { onConsole(string.Format("SDDP found {0}", result.Count)); }
 
-            // Returns a copy so callers never share the list the callback writes to.
+            // Returns a copy, in order of first reply, so callers never share the list the
+            // callback writes to.
             lock (result) { return new List<SOLNOTECSddpDevice>(result); }
         }
 
@@ -169,6 +204,16 @@
         public String Host { get { return Header("SDDP-Host"); } }
 
         public String PrimaryProxy { get { return Header("SDDP-Primary-Proxy"); } }
+
+        /// <summary>
+        /// Identity used to tell devices apart across repeated replies: the reply address,
+        /// the SDDP host and the SDDP type. Missing headers count as empty, so a reply without
+        /// them is identified by its address alone. Compare keys ignoring case.
+        /// </summary>
+        public String Key
+        {
+            get { return string.Format("{0}|{1}|{2}", Address, Host, Type); }
+        }
 
         //--------------------------------
 
@@ -184,6 +229,30 @@
 
         //--------------------------------
 
+        /// <summary>
+        /// True when pattern is null, empty or blank, or when the trimmed pattern appears,
+        /// ignoring case, in the address or in any of the advertised SDDP fields.
+        /// </summary>
+        public bool Matches(String pattern)
+        {
+            if (pattern == null) { return true; }
+
+            pattern = pattern.Trim();
+            if (pattern.Length == 0) { return true; }
+
+            String[] values = new String[] { Address, Type, Manufacturer, Model, Driver, Host, PrimaryProxy };
+
+            foreach (String value in values)
+            {
+                if (value == null) { continue; }
+                if (value.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+            }
+
+            return false;
+        }
+
+        //--------------------------------
+
     }
 
     //--------------------------------
